Tile rotations and sides can be turned into world vectors, but a world vector cannot be turned back into either. Code holding a world heading has to redo the flipped z axis by hand. Offer the reverse conversion, snapping inexact headings to the closest side.

GetWorldDirectionFromRotation takes a rotation and returns a world vector by way of LogicToWorld, and the side conversion just above LogicToWorld ends in the same call. Both run one way only. LogicToWorld places grid y on negative world z, so anyone starting from a world heading has to know about that minus sign. Getting it wrong swaps Up and Down while Left and Right still look correct, which is an easy mistake to miss.

I want one reverse function for sides and one for rotations, the second built on the first through GetRotationFromDir so that the axis rule lives in one place. Rounding x and -z to a grid step would be shorter, but it fails for headings that are not unit length: (0.4, 0, 0.3) rounds to a zero step although it clearly leans right. Comparing the absolute x and z components works at any length and needs no normalising. I keep the reverse next to LogicToWorld, where the sign convention is visible.

For the grid step (0, -1), LogicToWorld gives (0, 0, 1). Today nothing here takes that vector back; with the new side function its positive z gives Up, and the rotation should then be 1. A slightly skewed heading such as (-0.1, 0, 0.8) also gives Up, since 0.8 outweighs 0.1, while (0.4, 0, 0.3) gives Right.

Height is ignored, so a heading with both x and z at zero has no side and returns None. The rotation for None is whatever GetRotationFromDir falls back to, probably 0, which still has to be checked. An exact diagonal such as (1, 0, 1) goes to the x axis and gives Right, so a vector summed from two sides does not come back as a corner; the summary should say so. A test should pin down the round trip for rotations 0 to 3, a skewed heading, the diagonal tie and a purely vertical vector. The existing conversions keep their results, so current callers notice nothing.

@@ -49,6 +49,11 @@
         return LogicToWorld(GetLogicDirectionFromRotation(rotation));
     }
 
+    public static int GetRotationFromWorldDirection(Vector3 direction)
+    {
+        return GetRotationFromDir(GetDirFromWorldDirection(direction));
+    }
+
     // ------------------------------------------------------------------------
     // Sides
     // ------------------------------------------------------------------------
@@ -195,6 +200,22 @@
         return LogicToWorld(GetLogicDirectionFromDir(dir));
     }
 
+    /// <summary>
+    /// The single side closest to a world vector, ignoring height: a diagonal gives Left or Right, no heading gives None.
+    /// </summary>
+    public static ETileDir GetDirFromWorldDirection(Vector3 direction)
+    {
+        if (direction.x == 0f && direction.z == 0f)
+        {
+            return ETileDir.None;
+        }
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z))
+        {
+            return direction.x > 0f ? ETileDir.Right : ETileDir.Left;
+        }
+        return direction.z > 0f ? ETileDir.Up : ETileDir.Down;
+    }
+
     public static Vector3 LogicToWorld(Vector2Int v)
     {
         return new Vector3(v.x, 0f, -v.y);
